Setting a card value that names no real card leaves the card showing sprites from the previous value. A suit outside 1, 2, 4 and 8 keeps the old suit icon and paints the rank red. A raw rank of 0 asks for a rank sprite "0_Hong" or "0_Hei". A raw rank above 17 keeps the old rank sprite. A bad value from the network or from saved state can therefore show as a believable but wrong card. Such values should show no card at all, and callers need a way to ask whether a value names a real card.

Today `GetpaiValRes` trusts whatever `realVal` holds. It switches the suit sprite on and picks a suit name only for `huase` 1, 2, 4 or 8. The local `red` starts as true, so any other suit leaves `tmp_xhua.spriteName` at the previous card's suit and draws the rank red. The rank branch is similar. `Paival < 14` covers raw rank 0, which builds "0_Hong" or "0_Hei". The final else covers everything from 16 up, but it only renames the sprite for 16 and 17. For 18 to 31 it keeps the old rank sprite while hiding the suit. The existing comments admit both gaps.

The cause is that the refresh has no notion of a value that names no card. Every packed integer gets drawn as something, and the leftover state of the two sprites fills the gaps. A stale sprite on a card is worse than a blank card, because the player cannot tell it is wrong.

I want one rule for what counts as a drawable card, exposed as a public `IsValid` property next to `Paival` and `Huase`. It reads the raw rank straight from `realVal & 0x1f` instead of going through `Paival`, because `Paival` remaps 1 and 15. Raw 16 and 17 are the jokers and are valid with any suit, since the joker branch never looks at the suit. Raw 0 and anything above 17 are invalid. Every other raw rank, 1 through 15, is valid only with suit 1, 2, 4 or 8. Raw 14 stays valid because it already draws as the ace sprite through the `Paival < 16` branch, and I am not changing what valid cards look like.

I put the check in a property rather than inlining it in `GetpaiValRes`. Callers that receive values can test them the same way the renderer does, without copying the bit rules. `RealVal` still stores every value unchanged. Rejecting the value in the setter would change what the getter returns and could break code that round-trips the raw integer.

For an invalid value, `GetpaiValRes` disables both `tmp_paival` and `tmp_xhua` and returns early. I considered falling back to some placeholder sprite, but the code names no such sprite. Hiding is the same mechanism the joker branch already uses for the suit. Because the rank sprite can now be hidden, the refresh must also switch `tmp_paival.enabled` back on for valid values, alongside the existing `tmp_xhua.enabled = true`. The comment about re-enabling is updated to say that jokers and invalid values hide sprites. The sentence claiming unknown suits keep the old sprite and are drawn red is now false and has to go. After the check, `red` only stays true without a red suit for jokers, and they never use it.

With invalid ranks filtered out, the final else only ever sees Paival 16 or 17. The `else if (Paival == 17)` can become a plain else. The comment about ranks above 17 keeping the previous sprite gets replaced with one that says only jokers reach that branch. The file header also gains a sentence about `IsValid` and the hidden sprites, since it describes what setting `RealVal` does.

First example: show 0x27 (raw rank 7, suit 1), then set 0x67. For 0x67, `& 0x1f` gives 7 and `>> 5` gives 3. Today suit 3 matches nothing, so the suit icon stays "xfang" and the rank becomes "7_Hong". It looks exactly like the previous card. With the new rule, `IsValid` is false because suit 3 is not allowed for rank 7, and both sprites are disabled.

Second example: 0x32 gives raw rank 18 and suit 1. Today the suit sprite becomes "xfang" and is then disabled, and the rank sprite keeps whatever it showed before. Now it is rejected on rank before the suit is looked at, and both sprites go dark. Raw rank 0 with suit 1 (value 0x20) no longer asks for "0_Hong". A valid card set afterwards, such as 0x2D, turns both sprites back on and shows "K_Hong" with "xfang", because `Paival` 13 takes the K branch with a red suit.

Edge cases to keep in mind: `Paival` and `Huase` themselves are unchanged, so any code reading them gets the same numbers as before. Bits above the suit are ignored by `IsValid`, just as they are by `Huase`. `Visible` and `Init` still work on the GameObject as a whole and are independent of the sprite enabling. An invalid card on a visible object is simply blank.

A test should pin down several things. `IsValid` should be true for 0x21, 0x4F, 0x30 and 0x31 with any suit bits, and false for 0x20, 0x32, 0x3F and 0x67. Setting an invalid value after a valid one should leave both sprites disabled. Setting a valid value after an invalid one should re-enable both. A joker should show "14" or "15" with the suit hidden, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Displays one card from a packed integer value. Setting RealVal stores the value and redraws the
  * rank and suit sprites. Paival and Huase unpack the rank from the low five bits and the suit from
- * the next four bits. Visible switches the GameObject on or off, and Init starts the card hidden.
+ * the next four bits. IsValid reports whether the value names a drawable card; values that do not
+ * hide both sprites instead of keeping the previous card's sprites. Visible switches the
+ * GameObject on or off, and Init starts the card hidden.
  */
 using UnityEngine;
 
@@ -43,6 +45,28 @@
             return (byte)((realVal >> 5) & 0xf);
         }
     }
+    /// <summary>
+    /// True when the value names a card that can be drawn: a joker (raw rank 16 or 17) with any
+    /// suit, or a raw rank from 1 to 15 with suit 1, 2, 4 or 8. Raw rank 0 and raw ranks above 17
+    /// are never valid.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            byte raw = (byte)(realVal & 0x1f);
+            if (raw == 16 || raw == 17)
+            {
+                return true;
+            }
+            if (raw == 0 || raw > 17)
+            {
+                return false;
+            }
+            byte huase = Huase;
+            return huase == 1 || huase == 2 || huase == 4 || huase == 8;
+        }
+    }
     public int RealVal
     {
 
@@ -60,9 +84,17 @@
 
     private void GetpaiValRes(int val)
     {
+        // Values that name no card hide both sprites rather than leaving the previous card showing.
+        if (!IsValid)
+        {
+            tmp_paival.enabled = false;
+            tmp_xhua.enabled = false;
+            return;
+        }
         byte huase = Huase;
-        // Re-enabled on every refresh because joker values hide it; suits other than 1, 2, 4 and 8
-        // keep the old suit sprite and are drawn as red.
+        // Both sprites are re-enabled on every refresh because invalid values hide them and joker
+        // values hide the suit.
+        tmp_paival.enabled = true;
         tmp_xhua.enabled = true;
         string spname=string.Empty;
         bool red = true;
@@ -151,12 +183,12 @@
         //小王小王
         else
         {
-            // Ranks above 17 keep the previous rank sprite but still hide the suit.
+            // Only jokers (16 or 17) reach this branch; they show "14" or "15" and hide the suit.
             if (Paival == 16)
             {
                 tmp_paival.spriteName = "14";
             }
-            else if (Paival == 17)
+            else
             {
                 tmp_paival.spriteName = "15";
             }
